A grid row can carry its own normal CSS class, set per row through RowCssClassByDataType, but its disabled and selected classes come only from the schema container or from a fixed name. In a grid that mixes kinds of rows, a row therefore loses its distinct look as soon as it is disabled or selected. Let a row optionally be given its own disabled class and its own selected class, independently of each other. A row given neither, or given a null or empty value, must keep exactly the classes it gets today.

RowDisabledCssClass and RowSelectedCssClass each consist of one expression today: the container's value, or the literal "disabled" or "selected" when the container gives null. Nothing about the individual row enters into either result. The normal class is different: the row holds _rowCssClassByDataType, and the header comment says that the row class comes from a per-row override when one is set. So the row already has the idea of its own class, but only for one of its three states.

This matters because of how the grid consumes the row. It picks a single class: the disabled one if the row is disabled, otherwise the selected one if it is selected, otherwise RowCssClass. The classes are alternatives and are not combined, so a row whose class was chosen from its data object drops that class entirely once it is disabled or selected. All rows sharing a container then look the same in those states, whatever kind of data they hold.

I want to extend the existing pattern to the other two states: a write-only property for each, backed by a private string, and consulted by the matching getter before the container. One alternative is to append the per-row normal class to the disabled or selected class inside the getters. That would change the output for every row that already has an override, and stylesheets written for a single class could start to clash. Another is to derive a name such as the row class plus a suffix, which would impose a naming rule nobody asked for. Separate optional values leave the choice with whoever builds the row.

The next question is what counts as not set. The container reads the normal override from a property of the data object and casts it to string, so a null is a realistic value if the new properties are probably filled the same way later. Both getters currently guarantee a non-null result through their literal fallback, and I want to keep that guarantee. An empty string is also the natural starting value, as it is for _rowCssClassByDataType. So I use string.IsNullOrEmpty, and both null and empty mean that the container decides. The cost is that a row cannot ask for no disabled class at all through the override, which seems acceptable for an option meant to name a class, and the summaries on the new properties say so.

Take a container whose RowDisabledCssClass is "row-off". At present every row under it returns "row-off", and there is no way to say otherwise on the row. With the change, a row given "invoice-off" returns "invoice-off", while a neighbour given nothing, null or an empty string still returns "row-off". For a container whose RowSelectedCssClass is null, a row without its own value returns "selected" both before and after, and a row given "invoice-on" returns "invoice-on".

A few smaller cases follow from the order of the checks. When an override is present, SchemaContainer is not read at all, so the getter answers even before the container is assigned; without an override it still needs the container, as now. A container that gives an empty string still yields an empty string, because the null-coalescing expression stays as it is. A value made only of spaces counts as set and is returned unchanged. The two overrides do not influence each other, so setting the disabled one leaves the selected result alone.

The grid needs no change, since it already reads both getters. The container does not fill the new values by itself, so existing pages render as before until some code sets them; wiring them to data object properties would be a separate step. The header comment does have to change, because it describes the override as belonging to the row class only.

Tests should pin down, for each of the two states, that a non-empty override wins over a container class, that null and empty both give the container's class, and that the literal name still appears when the container gives null. One more case should set only the disabled override and confirm that the selected class still comes from the container, since two nearly identical properties invite a mix-up of backing fields.

@@ -1,8 +1,9 @@
 /*
  * Groups the rendering cells of one grid row with the row's disabled and selected state and its
- * CSS classes. The row class comes from a per-row override when one is set, otherwise from the
- * schema container. The disabled and selected classes fall back to fixed names. MaxRowsCount tells
- * how many nested rows the tallest cell in the row needs.
+ * CSS classes. The row, disabled and selected classes each come from their own per-row override
+ * when one is set, otherwise from the schema container. The disabled and selected classes finally
+ * fall back to fixed names. MaxRowsCount tells how many nested rows the tallest cell in the row
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class GenericRenderingRow
     {
         private string _rowCssClassByDataType=string.Empty;
+        private string _rowDisabledCssClassByDataType = string.Empty;
+        private string _rowSelectedCssClassByDataType = string.Empty;
 
         public List<GenericRenderingCell> Cells
         {
@@ -81,8 +84,25 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(_rowDisabledCssClassByDataType))
+                {
+                    return _rowDisabledCssClassByDataType;
+                }
+
                 // If the container gives no class, "disabled" is used.
                 return SchemaContainer.RowDisabledCssClass ?? "disabled";
+            }
+        }
+
+        /// <summary>
+        /// This property is write-only. Its value is read back only through RowDisabledCssClass.
+        /// A null or empty value counts as not set, so the container's class is used.
+        /// </summary>
+        public String RowDisabledCssClassByDataType
+        {
+            set
+            {
+                _rowDisabledCssClassByDataType = value;
             }
         }
 
@@ -90,8 +110,25 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(_rowSelectedCssClassByDataType))
+                {
+                    return _rowSelectedCssClassByDataType;
+                }
+
                 // If the container gives no class, "selected" is used.
                 return SchemaContainer.RowSelectedCssClass ?? "selected";
+            }
+        }
+
+        /// <summary>
+        /// This property is write-only. Its value is read back only through RowSelectedCssClass.
+        /// A null or empty value counts as not set, so the container's class is used.
+        /// </summary>
+        public String RowSelectedCssClassByDataType
+        {
+            set
+            {
+                _rowSelectedCssClassByDataType = value;
             }
         }
 
